The text that lists document IDs for the database routines depends on how each decimal happens to be scaled, not only on its value. The ID 12 can be written as "12", "12.0" or "12.00", so one document has several spellings, and a routine that expects a whole number may not recognise it. Equal IDs should always be written identically, without meaningless trailing zeros, and genuine fractions should keep their digits.

GetParamIDSerialized turns each decimal into text with ToString and the invariant culture, then joins the parts with commas. The culture settles which character is the decimal point, but not how many digits follow it. A .NET decimal remembers its scale, and the default format prints it, so 12m and 12.00m compare equal yet come out as "12" and "12.00". The text therefore carries an accident of how the number was produced. Callers elsewhere in the program get IDs such as FinTempDocID from data rows through a decimal conversion, so the scale probably follows the column type or the arithmetic behind the value, which nobody choosing a document thinks about.

With the present lines, the list 12m, 15.0m, 40.00m gives "12,15.0,40.00". With the new format it gives "12,15,40", the shape that the method's own comment promises. How the routines parse the text still has to be checked, but one that converts each part to an integer type, or compares parts as text, would probably reject or miss "15.0". A fractional value must not suffer: 12.50m gives "12.50" today and will give "12.5", while 12.5m stays "12.5".

I want the fix here, where the text is built, and not in every caller. Casting to long would also remove the zeros, but it would silently cut 12.5 down to 12 and point at another document, and the existing comment takes fractional values seriously. Trimming zeros off the finished string would work only with a check for the decimal point, because otherwise 40 would become 4. A custom numeric format avoids both traps: a required digit before the point, then optional digits that appear only when they are significant, with the point itself dropped when nothing follows it.

The number of optional digits matters, since a custom format rounds whatever lies beyond its last placeholder. A decimal has at most 28 digits after its point, so I allow exactly that many and nothing is ever rounded away. I build the placeholders from a named number, because a literal row of 28 characters is hard to check by eye. The invariant culture stays in the call, as the format's point would otherwise become a comma in some locales. The signature stays the same, and so do the join, the handling of an empty or null list, and the order. Duplicates are still kept: 12m followed by 12.0m gives "12,12" instead of "12,12.0".

The summary on InsertToAccTableParams says that paramFinTempDocIDs takes this text, so the guarantee belongs there too. A test should pin down that 12m, 12.0m and 12.00m all give "12", that 40m and 100m keep their zeros, that 12.50m gives "12.5", and that 0.00m gives "0". It should also cover a value with all 28 decimal places, which must survive intact, and run once under a comma-decimal culture.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Parameter names of the insert routine; paramFinTempDocIDs takes the text built by
-        /// GetParamIDSerialized.
+        /// GetParamIDSerialized, in which an ID has one spelling only: no trailing zeros after the
+        /// decimal point, so 12.00 is handed over as "12".
         /// </summary>
         public enum InsertToAccTableParams
         {
@@ -100,14 +101,25 @@
             finTempDocIDs
         }
 
-        // The IDs joined by commas (e.g. "12,15,40"), as the routines read them.
+        // The most digits a decimal can have after its point.
+        private const int MaxDecimalPlaces = 28;
+
+        // Always a digit before the point, and after it only the digits that count. With a place
+        // for every digit a decimal can have there, no ID is rounded.
+        private static readonly string IDFormat = "0." + new string('#', MaxDecimalPlaces);
+
+        // The IDs joined by commas (e.g. "12,15,40"), as the routines read them. Equal IDs are
+        // always written alike, whatever scale their decimals carry.
         public static string GetParamIDSerialized(List<decimal> ids)
         {
+            // A decimal remembers its scale, and a plain ToString() would show it: 12.00 would
+            // become "12.00", although it is the same ID as 12. IDFormat leaves such zeros out and
+            // keeps a real fraction, so 12.50 becomes "12.5".
             // IDs are written in the invariant culture, so the decimal point is always '.'. In a
             // comma-decimal locale 12.5 would otherwise become "12,5" and read as two IDs.
             List<string> parts = new List<string>();
             foreach (decimal id in ids)
-                parts.Add(id.ToString(CultureInfo.InvariantCulture));
+                parts.Add(id.ToString(IDFormat, CultureInfo.InvariantCulture));
             // An empty list gives an empty string, duplicates are kept in their order, and a null
             // list throws at the foreach.
             return string.Join(",", parts.ToArray());
